Playing through cut scenes in a development build is slow, because the skip flag, the hide-UI flag and the skip-button time come only from the config sheet. Trying other values means changing every row of shared data. We want code to be able to set any of these three for all cut scenes at once, independently of each other, and to hand control back to the sheet later. Filled models and the single-cell accessors must agree while this is in force. With nothing set, results must stay as they are today. Models filled earlier may keep their values.

The three columns that decide how a cut scene plays are skip, no_showUI and show_skip_time. Today each has two ways out of this loader. DoFillModel reads the cell through the cached column position and puts it in model.skip, model.noShowUI or model.showSkipTime. The accessor pairs, such as GetskipById and GetskipByIndex, read the same cell by column name. In both cases the only thing that can stand in for the sheet is a fallback, and a fallback does not outrank a cell that has a value.

That is the gap. The def argument of GetskipById looks like a way to force a value, but it is only handed down to GetEntryItem as the default. The same goes for presetting model.skip before a fill: the current value is passed as the fallback, so a filled cell wins over it. Someone who wants every cut scene skippable for an afternoon has to alter the rows themselves, and then remember to put them back.

I want a loader-wide override per column that sits above the sheet. The loader is the right place because both reading paths meet here. The program keeps this loader in a static field on CfgService, so development code can reach the instance and set the override once. If the override lived in whatever plays the cut scene, every reader of these columns would have to know about it, and a filled model could disagree with GetshowSkipTimeById for the same id.

Each override has to tell "not set" apart from a real value. False is a sensible thing to force for skip, and 0 is a sensible thing to force for the time, so no ordinary value can serve as the marker. Nullable types say it directly: m_skipOverride and m_noShowUIOverride are bool?, m_showSkipTimeOverride is float?, and null means the sheet decides. It also keeps the reading code short, since the null-coalescing operator picks the override or falls through to the existing call with its arguments untouched.

I considered a single switch that makes everything skippable at once. It would be smaller, but it would bake in a guess about what a skip-button time of 0 means to the code that plays the scene, and it could not help someone who only wants to look at scenes with the UI left on. Three independent values leave that meaning with the caller. I limit the feature to these three because they are playback settings; overriding ids, text ids or sort weight for every row at once would make no sense.

The fields are protected and go through SetPlaybackOverrides, which assigns all three together. A null argument, or one left out, returns that column to the sheet, so a call never leaves a forgotten setting from a previous call behind. ClearPlaybackOverrides is the readable way to return all three. HasPlaybackOverride lets a debug screen or a test ask whether the loader is currently answering with anything other than sheet data.

Take a row whose skip cell reads as false and whose show_skip_time cell reads as 5. At present DoFillModel gives model.skip false and model.showSkipTime 5, and GetskipById and GetshowSkipTimeById return the same for that id, even if the caller passes true as def. After SetPlaybackOverrides(true, null, 0f), a fill of that row gives true and 0, the accessors return true and 0, and noShowUI still comes from its own cell. After ClearPlaybackOverrides a newly created model filled from the row gets false and 5 again.

A second case shows why the columns must be independent. With SetPlaybackOverrides(showSkipTime: 1.5f), the same row keeps skip at false, because m_skipOverride is null and the read falls through, while the time becomes 1.5. With no override at all, each expression evaluates to exactly the call it makes today, with the same def or current value as the fallback. A new loader starts with all three null, so existing use is unaffected.

There is a timing limit that I document and do not try to hide. An override acts when DoFillModel runs, so a model that has already been filled keeps what it was given, and clearing an override does not reach back into it either. If filled models are kept and reused elsewhere, which is probable for config data, the override should be set before the cut scenes in question are first requested. The accessors have no such limit, because they check the override on every call.

One related trap concerns refilling the same object. If a model was filled under an override and is filled again after clearing, a cell that supplies no value falls back to the model's current value, which is the overridden one. That follows from the existing fallback rule, and I leave that rule alone, because changing it would affect ordinary fills too. A fresh model does not have this problem.

Two smaller consequences belong in the comments. While an override is set, the accessor returns it without consulting the sheet, so def is ignored and an id with no row also gets the override. That is acceptable for a setting that means "all cut scenes", but it should not surprise anyone. I also pass the time through without checking its range, just as the value from the cell is assigned without a check here. The comment in DoFillModel saying that every read uses the cell and the fallback needs an exception for these three fields.

Tests should pin down agreement between the two paths: for one row, fill a model and call both accessor forms, with no override, with each override alone, and with all three. They should force false over a true cell and 0 over a nonzero time, since those are the values a careless check would mistake for "not set". They should also confirm that a second SetPlaybackOverrides call resets what it omits, that HasPlaybackOverride follows, and that clearing restores sheet values on a fresh model.

@@ -5,7 +5,9 @@
 /// skip flag, scene name, UI flag, skip-button time) and the common id, text, icon, classify,
 /// level, sort weight and goto fields. Last, it resolves the name and description text from the
 /// filled ids through TextService. The accessor pairs read single cells by column name, looked up
-/// either by config id or by row index.
+/// either by config id or by row index. The skip flag, UI flag and skip-button time can be
+/// overridden for the whole loader through SetPlaybackOverrides. A set override wins over the
+/// sheet both in DoFillModel and in the accessors of that column.
 /// </summary>
 public class CutSceneModelCSVCfgLoader: CSVModelCfgLoader {
 	/// <summary>
@@ -42,6 +44,39 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+	/// <summary>
+	/// Loader-wide overrides for the playback columns skip, no_showUI and show_skip_time. null
+	/// means that the sheet decides, which is the state of a new loader.
+	/// </summary>
+	protected bool? m_skipOverride = null;
+	protected bool? m_noShowUIOverride = null;
+	protected float? m_showSkipTimeOverride = null;
+	/// <summary>
+	/// True while at least one playback column is overridden.
+	/// </summary>
+	public bool HasPlaybackOverride {
+		get {
+			return m_skipOverride.HasValue
+				|| m_noShowUIOverride.HasValue
+				|| m_showSkipTimeOverride.HasValue;
+		}
+	}
+	/// <summary>
+	/// Forces playback values for all cut scenes. Each call sets all three columns: an argument
+	/// that is null or left out hands its column back to the sheet. Models that are already
+	/// filled keep their values, so set the overrides before the models are requested.
+	/// </summary>
+	public void SetPlaybackOverrides(bool? skip = null, bool? noShowUI = null, float? showSkipTime = null) {
+		m_skipOverride = skip;
+		m_noShowUIOverride = noShowUI;
+		m_showSkipTimeOverride = showSkipTime;
+	}
+	/// <summary>
+	/// Hands all playback columns back to the sheet. Models that are already filled are not reset.
+	/// </summary>
+	public void ClearPlaybackOverrides() {
+		SetPlaybackOverrides(null, null, null);
+	}
 	protected override void DoInit() {
 		// Base setup must come before the header lookups on sheet.
 		base.DoInit();
@@ -64,15 +99,16 @@
 		// The cast throws InvalidCastException if mb is not a CutSceneModel.
 		CutSceneModel model = (CutSceneModel)mb;
 		// Every read passes the row index, the cached column position and the model's current
-		// value as the fallback for that cell.
+		// value as the fallback for that cell. The exceptions are skip, noShowUI and showSkipTime:
+		// when the loader has an override for one of them, it is used and the cell is not read.
 		model.type = GetIntEntryItemByIndex(index, m_type_Idx, model.type);
 		// skip and noShowUI go through the untyped GetEntryItemByIndex. The result is assigned to
 		// a bool field, and the field's current bool value is the fallback.
-		model.skip = GetEntryItemByIndex(index, m_skip_Idx, model.skip);
+		model.skip = m_skipOverride ?? GetEntryItemByIndex(index, m_skip_Idx, model.skip);
 		model.sceneName = GetStringEntryItemByIndex(index, m_scene_name_Idx, model.sceneName);
-		model.noShowUI = GetEntryItemByIndex(index, m_no_showUI_Idx, model.noShowUI);
+		model.noShowUI = m_noShowUIOverride ?? GetEntryItemByIndex(index, m_no_showUI_Idx, model.noShowUI);
 		// show_skip_time is the only floating-point column and is read with the float helper.
-		model.showSkipTime = GetFloatEntryItemByIndex(index, m_show_skip_time_Idx, model.showSkipTime);
+		model.showSkipTime = m_showSkipTimeOverride ?? GetFloatEntryItemByIndex(index, m_show_skip_time_Idx, model.showSkipTime);
 		model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
 		model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
 		model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
@@ -101,13 +137,14 @@
 	}
 	/// <summary>
 	/// The bool accessors default def to false, whereas the string accessors use null and the
-	/// numeric ones use 0.
+	/// numeric ones use 0. While skip is overridden, its accessors return the override for any id
+	/// or row index, even one without a row, and def is ignored.
 	/// </summary>
 	public bool GetskipById(int id, bool def = false) {
-		return GetEntryItem(id, c_skip, def);
+		return m_skipOverride ?? GetEntryItem(id, c_skip, def);
 	}
 	public bool GetskipByIndex(int idx, bool def = false) {
-		return GetEntryItemByIndex(idx, c_skip, def);
+		return m_skipOverride ?? GetEntryItemByIndex(idx, c_skip, def);
 	}
 	public string GetsceneNameById(int id, string def = null) {
 		return GetEntryItem(id, c_scene_name, def);
@@ -115,20 +152,24 @@
 	public string GetsceneNameByIndex(int idx, string def = null) {
 		return GetEntryItemByIndex(idx, c_scene_name, def);
 	}
+	/// <summary>
+	/// A no_showUI override is returned in the same way as a skip override.
+	/// </summary>
 	public bool GetnoShowUIById(int id, bool def = false) {
-		return GetEntryItem(id, c_no_showUI, def);
+		return m_noShowUIOverride ?? GetEntryItem(id, c_no_showUI, def);
 	}
 	public bool GetnoShowUIByIndex(int idx, bool def = false) {
-		return GetEntryItemByIndex(idx, c_no_showUI, def);
-	}
-	/// <summary>
-	/// The float def selects the float overload; the literal 0 default converts to 0f.
+		return m_noShowUIOverride ?? GetEntryItemByIndex(idx, c_no_showUI, def);
+	}
+	/// <summary>
+	/// The float def selects the float overload; the literal 0 default converts to 0f. A
+	/// show_skip_time override is returned as given, without a range check.
 	/// </summary>
 	public float GetshowSkipTimeById(int id, float def = 0) {
-		return GetEntryItem(id, c_show_skip_time, def);
+		return m_showSkipTimeOverride ?? GetEntryItem(id, c_show_skip_time, def);
 	}
 	public float GetshowSkipTimeByIndex(int idx, float def = 0) {
-		return GetEntryItemByIndex(idx, c_show_skip_time, def);
+		return m_showSkipTimeOverride ?? GetEntryItemByIndex(idx, c_show_skip_time, def);
 	}
 	public int GetcfgIdById(int id, int def = 0) {
 		return GetEntryItem(id, c_id, def);
